A request id that is registered here can only be closed by a response. If the frame never answers, for instance because handing the request over failed, the id stays open for good: registering it again breaks the uniqueness contract, and disposal fails without saying which request is to blame. The owner needs a way to close such a request without sending a response, getting its function identifier back, and a way to see which ids are still open. The disposal failure should also name the open ids. Answered requests must behave as they do today.

The table in this class pairs each request id with the FunctionIdentifier that waits for its answer. SetFunctionIdentifier puts an entry in, and GetFunctionIdentifier takes it out when a response needs it. That second method is private, so a response is the only event that can close a request. Everything works as long as the frame answers every request exactly once.

The weak spot is a request that never gets an answer. The identifier has to be registered before the response can arrive, so registration probably comes before the call into the frame. If that call fails outright, no response follows and the entry stays. The owner has no honest way to undo the registration; it could only feed a made-up response through one of the response methods, which would announce a result that never existed.

A stale entry does harm twice. SetFunctionIdentifier requires that the id is not contained in the table, so a second attempt with the same id breaks "Request Id is not unique!". Later, EHDispose requires Count to be zero, so one forgotten id is enough to break "There should be no open response upon disposing!". That text gives no hint of which request is stuck, although the table knows it.

Take ids 5 and 7, both registered, with only 5 answered. Under the present lines Count is 1 at disposal and the contract breaks with the bare sentence. Under the new lines the same sentence is followed by "Open request ids: 7". If the owner has withdrawn 7 beforehand, the list of open ids is empty, the contract holds and the table is released.

I make withdrawal a public operation of its own, WithdrawFunctionIdentifier, instead of relaxing the disposal check. Dropping leftovers silently in EHDispose would be shorter, but it would hide real mistakes in request handling, and it would do nothing for an id that has to be reused while the consumer is still alive. The contract is worth keeping; what is missing is a legitimate way to satisfy it.

Withdrawal does not send anything through the service manager. Whoever withdraws knows why the request died, while this class does not, and inventing a DtmAccessServiceObject with a guessed state would put a false answer into the message flow. Handing the FunctionIdentifier back gives the caller what it needs to tell the waiting function about the failure in its own terms.

For an id that is not open I return false instead of breaking a contract. The natural place for this call is an error path, and there the caller cannot always tell whether the frame answered before the failure surfaced. A contract break at that moment would cover up the original error. The response path is different: an answer to an unknown id is a genuine protocol mistake, so GetFunctionIdentifier keeps its "Unknown request Id!" requirement.

The success flag and the identifier have to be separate values. SetFunctionIdentifier does not check the identifier for null, so an entry may legitimately hold null. If id 9 is registered with null, withdrawing it gives true together with a null identifier, and withdrawing it a second time gives false, again with null. A method that returned only the identifier would make those two outcomes look alike.

Responses and withdrawals should not each have their own copy of look-up and removal, so both go through a small private method, TakeFunctionIdentifier. It reports whether the id was open and hands out the identifier. GetFunctionIdentifier then turns a negative answer into the contract break. For an open id the result is the same as now: the stored identifier comes out and the entry disappears. For an unknown id nothing is in the table to take, so its content is the same when the contract breaks.

The owner may also want to clean up shortly before disposal without having kept its own list of ids. GetOpenRequestIds serves that case. It copies the keys into a new int array, which matters because the obvious use is a loop that withdraws each id, and removing entries while walking the live key collection of a Hashtable would invalidate the enumeration. I sort the array because a Hashtable promises no order, and both a log reader and a test benefit from a stable one.

EHDispose uses the same list for its check, so the message and the condition cannot disagree. The existing sentence stays as the beginning of the text, which should suit anyone who searches logs for it; code that compares the complete message would notice the longer text, and that still has to be checked. Because the list is fetched through the public method, disposal with a live table also writes one more notice to the log. The check still comes before the table is cleared and set to null, so provided a broken contract raises an exception, the owner can withdraw the named ids and dispose again.

Two limits stay. If the frame does answer an id after it was withdrawn, the response breaks the unknown-id contract, as any unregistered id does. Remembering withdrawn ids in order to swallow late answers would clash with the rule that an id may be registered again once it is closed, since nobody could tell which registration a late answer belongs to. Withdrawal is therefore meant for requests that will certainly not be answered, and its description says so. The table accesses here also take no lock, and I do not introduce one, so a withdrawal should happen under the same threading conditions as the other calls.

After disposal the table is null, and the two new public methods then fail the same not-null contract as registration and response look-up. I considered returning an empty list and false instead, but using the consumer after its release is a mistake for all the other operations, and a quiet answer here would be the odd one out. The comment on the field names both present methods as the ones that fail, so it has to cover the wider set, and the remark on id reuse has to mention withdrawal as well.

A test should register 5 and 7, answer 5, and expect the open ids to be exactly 7 and the disposal message to end with that number. It should then withdraw 7, expect true and the very identifier that was registered, see that the service manager receives nothing for it, and dispose without a contract break. Further cases worth pinning are registering 7 again after its withdrawal, withdrawing an answered id and getting false, the null identifier described above, ascending order for ids registered out of order, and the unchanged contract break when a response arrives for an id that is not open.

@@ -4,8 +4,11 @@
  * SetFunctionIdentifier must record the FunctionIdentifier that request belongs to. Each response
  * method then looks up that entry, removes it and sends the identifier along with the response
  * object. A request id can therefore be answered only once: registering it twice, or answering an
- * id that was never registered or was already answered, breaks a DbC contract. Disposal expects
- * that every registered request has been answered.
+ * id that was never registered or was already answered, breaks a DbC contract. A request that the
+ * frame will never answer is closed with WithdrawFunctionIdentifier instead, which hands the
+ * identifier back to the caller and sends nothing through ToFM. GetOpenRequestIds lists the ids
+ * that are still waiting. Disposal expects that every registered request has been answered or
+ * withdrawn, and its contract message names the ids that are still open.
  */
 namespace LANLAVAN.CommDTM.Base.Frame.FrameServiceConsumer
 {
@@ -33,8 +36,9 @@
         /// <summary>
         /// Maps a request id (stored as a boxed int key) to the FunctionIdentifier of the request
         /// that is still waiting for its response. SetFunctionIdentifier fills it and
-        /// GetFunctionIdentifier empties it. EHDispose sets it to null, after which both methods
-        /// fail their not-null contract.
+        /// TakeFunctionIdentifier empties it, either for a response or for a withdrawal. EHDispose
+        /// sets it to null, after which registering, answering, withdrawing and listing requests
+        /// all fail the not-null contract.
         /// </summary>
         private Hashtable functionIdentifier;
 
@@ -95,9 +99,18 @@
             // skipped and only the base disposal runs.
             if (this.functionIdentifier != null)
             {
-                // Fails when a request id is still registered but not answered. Example: ids 5 and
-                // 7 are registered and only 5 is answered, so Count is 1 here.
-                DbC.Require(this, this.functionIdentifier.Count == 0, "There should be no open response upon disposing!");
+                // Fails when a request id is still registered but neither answered nor withdrawn.
+                // Example: ids 5 and 7 are registered and only 5 is answered, so the message ends
+                // with "Open request ids: 7". The check runs before the table is released, so the
+                // owner can still withdraw the named ids and dispose again.
+                int[] openRequestIds = this.GetOpenRequestIds();
+                string openRequestText = string.Join(
+                    ", ",
+                    Array.ConvertAll<int, string>(openRequestIds, id => id.ToString()));
+                DbC.Require(
+                    this,
+                    openRequestIds.Length == 0,
+                    "There should be no open response upon disposing! Open request ids: " + openRequestText);
                 this.functionIdentifier.Clear();
                 this.functionIdentifier = null;
             }
@@ -168,6 +181,24 @@
             this.serviceManager.ToFM(serviceObject);
         }
 
+        /// <summary>
+        /// Returns the ids that are registered but neither answered nor withdrawn, in ascending
+        /// order. The array is a copy, so the caller can withdraw each id while walking through it.
+        /// </summary>
+        public int[] GetOpenRequestIds()
+        {
+            Log.Notice(this, "MethodEnter: GetOpenRequestIds");
+
+            DbC.RequireMemberNotNull(this, this.functionIdentifier);
+
+            int[] openRequestIds = new int[this.functionIdentifier.Count];
+            this.functionIdentifier.Keys.CopyTo(openRequestIds, 0);
+
+            // A Hashtable promises no order, so sort to keep the result stable.
+            Array.Sort(openRequestIds);
+            return openRequestIds;
+        }
+
         public void ReleaseDtmInstanceResponse(
             int requestId,
             BrinoLinException result)
@@ -215,26 +246,68 @@
 
             DbC.RequireMemberNotNull(this, this.functionIdentifier);
 
-            // An id only has to be unique among pending requests. Once its response has removed
-            // it, the same id can be registered again.
+            // An id only has to be unique among pending requests. Once its response or a
+            // withdrawal has removed it, the same id can be registered again.
             DbC.Require(this, !this.functionIdentifier.Contains(requestId), "Request Id is not unique!");
 
             this.functionIdentifier.Add(requestId, functionIdentifier);
         }
 
         /// <summary>
+        /// Closes a request that the frame will certainly not answer, for example because handing
+        /// it over failed. Nothing is sent through ToFM; the caller decides what to tell the
+        /// function that is waiting. A response that still arrives for the id afterwards fails the
+        /// "Unknown request Id!" check.
+        /// </summary>
+        /// <param name="requestId">The id that was given to SetFunctionIdentifier.</param>
+        /// <param name="functionIdentifier">
+        /// The registered identifier, which may itself be null; always null if the id is not open.
+        /// </param>
+        /// <returns>
+        /// True if the request was open and is closed now, false if the id is not open.
+        /// </returns>
+        public bool WithdrawFunctionIdentifier(int requestId, out FunctionIdentifier functionIdentifier)
+        {
+            Log.Notice(this, "MethodEnter: WithdrawFunctionIdentifier");
+
+            DbC.RequireMemberNotNull(this, this.functionIdentifier);
+
+            // An id that is not open is no contract break here: a caller that handles a failure
+            // cannot always know whether the response came in first.
+            return this.TakeFunctionIdentifier(requestId, out functionIdentifier);
+        }
+
+        /// <summary>
+        /// Yields the identifier for a response and closes the request. Unlike a withdrawal, a
+        /// response requires that its request is open.
+        /// </summary>
+        private FunctionIdentifier GetFunctionIdentifier(int requestId)
+        {
+            DbC.RequireMemberNotNull(this, this.functionIdentifier);
+
+            FunctionIdentifier functionIdentifier;
+            bool isOpen = this.TakeFunctionIdentifier(requestId, out functionIdentifier);
+            DbC.Require(this, isOpen, "Unknown request Id!");
+
+            return functionIdentifier;
+        }
+
+        /// <summary>
         /// Looks up and removes the entry in one step, so each registration yields its identifier
-        /// exactly once. A null value registered through SetFunctionIdentifier comes back as null.
-        /// </summary>
-        private FunctionIdentifier GetFunctionIdentifier(int requestId)
-        {
-            DbC.RequireMemberNotNull(this, this.functionIdentifier);
-
-            DbC.Require(this, this.functionIdentifier.Contains(requestId), "Unknown request Id!");
-
-            FunctionIdentifier functionIdentifier = this.functionIdentifier[requestId] as FunctionIdentifier;
+        /// exactly once. A null value registered through SetFunctionIdentifier comes back as null,
+        /// which is why the return value tells whether the id was open.
+        /// </summary>
+        private bool TakeFunctionIdentifier(int requestId, out FunctionIdentifier functionIdentifier)
+        {
+            functionIdentifier = null;
+            if (!this.functionIdentifier.Contains(requestId))
+            {
+                return false;
+            }
+
+            functionIdentifier = this.functionIdentifier[requestId] as FunctionIdentifier;
             this.functionIdentifier.Remove(requestId);
-            return functionIdentifier;
+            return true;
         }
     }
 }
